The two certificate tests add self-signed authorities to the current user's real Root store before their try block. If the second `Add` throws, the first certificate stays trusted on the machine. A run killed before its finally block leaves its certificates behind, and these pile up across runs because the subjects never change.

`ClearCertificateStore_RemovesOnlyTheProductsAuthorities` also never checks that the product's certificate really reached the store, so its "removed" check could pass without the action doing anything.

No test authority should stay trusted after a test, and the removal check should only pass when it is meaningful.

Both certificate tests follow the same pattern. They open `X509Store(StoreName.Root, StoreLocation.CurrentUser)` for read-write and call `store.Add` for each certificate. Only after that do they enter a try block whose finally calls `store.Remove`. The comment in the first test says the finally block takes both certificates out "even if an assertion fails". That is true for assertions, but it does not cover everything that can go wrong between opening the store and reaching `try`.

Take `ClearCertificateStore_RemovesOnlyTheProductsAuthorities`. `store.Add(product)` runs, then `store.Add(other)`. If the second call throws, for example because the store cannot be written at that moment, control never reaches `try`. The finally does not run, and "CN=Example Camera Station Test CA" stays in the user's Root store as a trusted authority. The same gap exists in `ValidateSignedAcsInstallerFile_AcceptsOnlyTheMakersTrustedCertificate`, though it only has one `Add` before its try block. The window there is smaller but of the same kind.

The second way to leak is a run that never reaches any finally at all: the test host is stopped, or the debugger is detached mid-test. Each run makes fresh key pairs, so each leaked certificate has a new thumbprint. The subjects, though, are the fixed strings "CN=Other Test CA", "CN=Example Camera Station Test CA" and "CN=Example Test Root". A leftover product certificate would probably be cleaned away by the next successful `ClearCertificateStore` run. Nothing ever removes a leftover "CN=Other Test CA" or "CN=Example Test Root", so they accumulate one per aborted run, each a trusted self-signed root.

The third weakness is about how strong the first test is. It asserts `Assert.Empty` on a thumbprint search for `product` after the run. If the product certificate never reached the store, that assertion passes whatever `ClearCertificateStore` did. Nothing before the run confirms that the store really holds both certificates. The `Assert.Single` on `other` would catch a missing "other" certificate, but it says nothing about the product's.

I want one owner for "certificates this test put into the Root store". It should be disposed by the same `using var` mechanism the tests already use for `installation` and the certificates. A small private nested class implementing `IDisposable` does this. It opens the Root store read-write in its constructor. Its `Add` puts a certificate in and records it in a `List<X509Certificate2>`. Its `Dispose` removes every recorded certificate and then disposes the store. Because `Add` records a certificate only after `store.Add` returns, a failing second `Add` leaves the list holding only the first certificate. Disposal then removes exactly that one.

Declaration order matters here. The tests declare `product` and `other` (or `root`) before the new object. `using var` disposes in reverse order of declaration, so the store cleanup runs first, while the certificate objects are still alive. Only then are the certificates themselves disposed. In the first test the local `after` store is declared later still, so it is disposed before the cleanup. It only reads, so that order is harmless either way.

With disposal doing the cleanup, the try/finally blocks are redundant, and I drop them instead of nesting one mechanism inside the other. The assertions inside them move out one level of indentation but stay exactly the same. The `Assert.Equal` on the run's exit code stays, as do the `Assert.Empty` and `Assert.Single` thumbprint checks and all three `Run` calls with their expected 0, 1 and 1. The comment that promised cleanup "in the finally block" would become false, so it is rewritten to say that disposal takes out every certificate that went in, even when the second `Add` or an assertion fails.

For leftovers from killed runs, `Add` first searches the store with `X509FindType.FindBySubjectDistinguishedName` for the incoming certificate's `Subject` and removes every match. The test subjects are fixed and specific to these tests, so a match can only be a leftover from an earlier run. Sweeping at add time bounds the leak at whatever one killed run left. Stale "CN=Other Test CA" entries no longer accumulate forever.

I considered sweeping only in `Dispose`. That would not help, because a killed run never disposes anything, and the next run is the first chance to tidy up. I also considered adding more catch blocks around the existing `store.Add` calls. That would copy the same cleanup into both tests and still leave the killed-run case open.

To make the first test's `Assert.Empty` meaningful, the helper gets a `Contains` method. It opens a fresh read-only Root store and checks for the thumbprint. I use a fresh store, not the instance that was just written to, so the answer reflects what the store actually holds rather than the instance's cached view. This mirrors how the test already reads the store afterwards through `after`. Before running `ClearCertificateStore`, the test asserts that both `product` and `other` are present. The run then has to be what takes the product's certificate out. The second test gets the same precondition for its root. Its first `Run` would fail anyway without a trusted root, but the precondition makes that failure point at the setup instead of at the signature check.

Two examples show the difference. Suppose `store.Add(other)` throws. Today `product`, subject "CN=Example Camera Station Test CA", stays in the user's Root store after the test fails. With the change, the helper's list holds only `product`, disposal removes it, and the store is left as it was. Now suppose an earlier run was killed after adding "CN=Other Test CA" with some thumbprint T1. Today that certificate stays indefinitely, and a second killed run adds a T2 beside it. With the change, the next `Add` of a "CN=Other Test CA" certificate finds T1 by subject and removes it before adding the new one. The following `Assert.Single` by the new thumbprint is unaffected, since it searches by thumbprint rather than subject.

`Dispose` removes the recorded certificates inside a try and disposes the store in the finally. A throw from one `Remove` then still releases the store handle. `X509Store.Remove` on a certificate that is already gone is probably a no-op, which matters in the first test: there the run is expected to have removed the product certificate before disposal tries again.

The new class needs `List<T>`, so `System.Collections.Generic` joins the imports. `SelfSigned`, `SignedBy`, the `CleanUpPrevAcs` and `ValidateWindowsMediaFormat` tests, and every expected exit code stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -14,29 +15,25 @@
             using var installation = new Installation();
             using var product = SelfSigned("CN=Example Camera Station Test CA");
             using var other = SelfSigned("CN=Other Test CA");
-            // This is the real Root store of the current user; the finally block takes both
-            // certificates out again even if an assertion fails.
-            using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(product);
-            store.Add(other);
+            // This is the real Root store of the current user; disposing roots takes out again
+            // every certificate that went in, even if the second Add or an assertion fails.
+            using var roots = new TrustedRoots();
+            roots.Add(product);
+            roots.Add(other);
 
-            try
-            {
-                // Both are self-signed CAs in the same store, so only the subject tells them
-                // apart: the product's one must go and the other must stay.
-                Assert.Equal(0, installation.Run("ClearCertificateStore"));
+            // Both must really be in the store first, or the check that the product's one is
+            // gone would pass without the run removing anything.
+            Assert.True(roots.Contains(product));
+            Assert.True(roots.Contains(other));
 
-                using var after = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-                after.Open(OpenFlags.ReadOnly);
-                Assert.Empty(after.Certificates.Find(X509FindType.FindByThumbprint, product.Thumbprint, false));
-                Assert.Single(after.Certificates.Find(X509FindType.FindByThumbprint, other.Thumbprint, false));
-            }
-            finally
-            {
-                store.Remove(product);
-                store.Remove(other);
-            }
+            // Both are self-signed CAs in the same store, so only the subject tells them
+            // apart: the product's one must go and the other must stay.
+            Assert.Equal(0, installation.Run("ClearCertificateStore"));
+
+            using var after = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            after.Open(OpenFlags.ReadOnly);
+            Assert.Empty(after.Certificates.Find(X509FindType.FindByThumbprint, product.Thumbprint, false));
+            Assert.Single(after.Certificates.Find(X509FindType.FindByThumbprint, other.Thumbprint, false));
         }
 
         [Fact]
@@ -44,22 +41,16 @@
         {
             using var installation = new Installation();
             using var root = SelfSigned("CN=Example Test Root");
-            using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(root);
+            // Disposing roots takes the root out of the real Root store again, whatever fails.
+            using var roots = new TrustedRoots();
+            roots.Add(root);
+            Assert.True(roots.Contains(root));
 
-            try
-            {
-                // Same trusted root, different leaf subjects: the maker's subject gives 0, a
-                // partner's gives 1, and a missing file gives 1.
-                Assert.Equal(0, installation.Run("ValidateSignedAcsInstallerFile", SignedBy(root, "CN=Example Corp, O=Example Corp", installation.Root)));
-                Assert.Equal(1, installation.Run("ValidateSignedAcsInstallerFile", SignedBy(root, "CN=Example Corp Partner, O=Example Corp Partner", installation.Root)));
-                Assert.Equal(1, installation.Run("ValidateSignedAcsInstallerFile", Path.Combine(installation.Root, "missing.cer")));
-            }
-            finally
-            {
-                store.Remove(root);
-            }
+            // Same trusted root, different leaf subjects: the maker's subject gives 0, a
+            // partner's gives 1, and a missing file gives 1.
+            Assert.Equal(0, installation.Run("ValidateSignedAcsInstallerFile", SignedBy(root, "CN=Example Corp, O=Example Corp", installation.Root)));
+            Assert.Equal(1, installation.Run("ValidateSignedAcsInstallerFile", SignedBy(root, "CN=Example Corp Partner, O=Example Corp Partner", installation.Root)));
+            Assert.Equal(1, installation.Run("ValidateSignedAcsInstallerFile", Path.Combine(installation.Root, "missing.cer")));
         }
 
         [Fact]
@@ -93,6 +84,58 @@
             Assert.Equal(0, installation.RunIn(installation.Root, "ValidateWindowsMediaFormat"));
         }
 
+        // Puts certificates into the real Root store of the current user and, on Dispose, takes
+        // out again every one that went in, so a failure in a later Add or in an assertion
+        // leaves no test authority trusted on the machine.
+        private sealed class TrustedRoots : IDisposable
+        {
+            private readonly X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            private readonly List<X509Certificate2> added = new List<X509Certificate2>();
+
+            public TrustedRoots()
+            {
+                store.Open(OpenFlags.ReadWrite);
+            }
+
+            public void Add(X509Certificate2 certificate)
+            {
+                // A run that was killed before its cleanup leaves its certificates behind, and the
+                // test subjects never change, so those leftovers are swept out first instead of
+                // piling up with every aborted run.
+                foreach (var stale in store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, certificate.Subject, false))
+                {
+                    store.Remove(stale);
+                }
+
+                store.Add(certificate);
+                added.Add(certificate);
+            }
+
+            // Reads the store afresh, so the answer reflects what the store really holds rather
+            // than what this instance was told.
+            public bool Contains(X509Certificate2 certificate)
+            {
+                using var current = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+                current.Open(OpenFlags.ReadOnly);
+                return current.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    foreach (var certificate in added)
+                    {
+                        store.Remove(certificate);
+                    }
+                }
+                finally
+                {
+                    store.Dispose();
+                }
+            }
+        }
+
         private static X509Certificate2 SelfSigned(string subject)
         {
             using var key = RSA.Create(2048);
